Field-name lookups in `Papers` only match names whose case is exactly the same as in the DBF field list. A display field written as "zzxm" when the list holds "ZZXM" silently resolves to -1. Add an opt-in way to match field names without regard to case. It should cover both the public lookup and the display-field indices, including indices built before the option was switched on. Case-sensitive matching stays the default.

`DbfFieldIndexOf` walks `fieldNameList` and compares each entry with `==`, so the match is ordinal and case-sensitive. A name that differs only in case gives -1. The `displayFieldName` setter relies on that same lookup to fill the index array, one slot per display name. A display name in the wrong case therefore leaves -1 in its slot, and nothing reports it. DBF field names are normally upper case, while names typed by hand or taken from other sources often are not. That makes case-insensitive matching a useful option for this class, which exists to map field names to positions.

I want the option to be opt-in and off by default, so every existing caller gets exactly what it gets today. It becomes a public boolean property, `DbfFieldNameIgnoreCase`, and `DbfFieldIndexOf` uses it to choose between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` through `string.Equals`. Ordinal comparison gives the same result as the current `==` on strings, including when either side is null. So with the flag off, the behaviour is unchanged. I considered a second overload of `DbfFieldIndexOf` that takes an ignore-case argument. The display-index rebuild could not use it without threading the argument through the property setter, and the two lookups would drift apart. One per-instance setting keeps the public lookup and the display indices consistent.

The catch is ordering. The display indices are computed when `displayFieldName` is assigned. If a caller assigns the names first and switches the option on afterwards, the array would still hold the case-sensitive results. To avoid that, I move the loop into a private `RebuildDisplayFieldIndex`. The `displayFieldName` setter calls it, as it effectively does now, and so does the new property's setter whenever a display name list already exists. The null check is there because the option may be set before any display names have been assigned. The comment in the setter and the one in `DbfFieldIndexOf` both describe the matching rules, so I update them to match.

Take `fieldNameList` as {"XH", "ZZXM", "LWTM"}. Today `DbfFieldIndexOf("zzxm")` returns -1, and assigning {"XH", "zzxm", "LWTM"} to `displayFieldName` gives indices {0, -1, 2}. After the change, with the flag left false, both results are exactly the same. With the flag set to true, the lookup returns 1 and the indices become {0, 1, 2}. That holds whether the flag is set before or after the names are assigned. A name that is absent in every case still gives -1. If the field list ever holds two names that differ only in case, the first one in list order wins, which matches the existing first-match loop.

A test should cover four things. The default stays case-sensitive. Switching the flag on changes the result for a differently-cased name. Switching it on after assigning display names rebuilds the indices. Switching it back off restores the -1. Nothing outside this file has to change.

@@ -72,16 +72,43 @@
             {
                 displayFieldNameList = value;
                 // The indices are rebuilt every time the names are assigned, so they always follow
-                // the current name list.
-                displayFieldIndex=new int[displayFieldNameList.Length];
-                for (int i=0;i<displayFieldNameList.Length;i++)
-                { 
-                    displayFieldIndex[i] =this.DbfFieldIndexOf(displayFieldNameList[i]);
-                }
+                // the current name list and the current DbfFieldNameIgnoreCase setting.
+                RebuildDisplayFieldIndex();
             }
             get
             {
                 return displayFieldNameList;
+            }
+        }
+
+        /// <summary>
+        /// 字段名比较时是否忽略大小写，默认为 false（区分大小写）
+        /// 修改后会按新的比较方式重建显示字段的位置
+        /// </summary>
+        public bool DbfFieldNameIgnoreCase
+        {
+            get
+            {
+                return dbfFieldNameIgnoreCase;
+            }
+            set
+            {
+                dbfFieldNameIgnoreCase = value;
+                if (displayFieldNameList != null)
+                    RebuildDisplayFieldIndex();
+            }
+        }
+        private bool dbfFieldNameIgnoreCase = false;
+
+        /// <summary>
+        /// 按当前的显示字段列表重新计算各字段的位置
+        /// </summary>
+        private void RebuildDisplayFieldIndex()
+        {
+            displayFieldIndex=new int[displayFieldNameList.Length];
+            for (int i=0;i<displayFieldNameList.Length;i++)
+            { 
+                displayFieldIndex[i] =this.DbfFieldIndexOf(displayFieldNameList[i]);
             }
         }
         
@@ -108,10 +135,12 @@
         /// <returns></returns>
         public int DbfFieldIndexOf(string fieldName)
         {
-            // The match is exact and case-sensitive. A name that is not found gives -1.
+            // The match is exact and case-sensitive unless DbfFieldNameIgnoreCase is set.
+            // The first match in list order wins. A name that is not found gives -1.
+            StringComparison comparison = dbfFieldNameIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int i = 0; i < fieldNameList.Length; i++)
             {
-                if (fieldNameList[i] == fieldName)
+                if (string.Equals(fieldNameList[i], fieldName, comparison))
                     return i;
             }
             return -1;
